The settings popup repeats the same toggle code many times over. Opening the sound, cursor or module panel spells out every on/off combination by hand, and each module and cursor choice has its own copy of the "store the value, then save" handler. A slip in one copy would be easy to miss, and adding a module means touching every branch. Please reduce this repetition so each rule is stated once. Behaviour must stay exactly as it is: same toggles selected, same fallback to module 1, same values stored, same saves.

The settings popup keeps its state in two forms: the stored values on gameManager, and the Toggle components on screen. Two kinds of code join them. When a panel opens, the toggles are set from the stored values, and when the user turns a toggle on, the stored value is updated and written out. Both kinds are written longhand, once per combination or once per toggle, and that is the whole problem here. I find no wrong result in the present lines, so this is purely a matter of shape.

The sound panel is the plainest case. For BGM it tests against SetVoice.open, then sets musicOpen and musicClose to opposite values in one branch and to the reversed values in the other. The same ten lines follow for SoundEffect with soundOpen and soundClose. What is really being said is that one toggle matches a condition and its partner is the opposite, but a reader has to compare four assignments per pair to be sure of it.

The cursor panel has the same pair idea with one difference. A cursorSet of 1 turns jumpCursor on, 2 turns moveCursor on, and the comment above says that any other value leaves both toggles alone. That third case matters, because collapsing the branches into a bare comparison with 2 would turn jumpCursor on for a stored 0. I therefore keep a guard for 1 or 2 around the call and let only the pair assignment be shared.

The module panel is the longest. Four branches each assign all four toggles, so sixteen assignments express "the toggle whose number equals soundModule is on". The last branch also writes 1 back into soundModule before touching the toggles, which is how an unknown stored value falls back to the first module. Adding a fifth module in this form means a new branch plus a new line in every existing one.

The listeners repeat in the other direction. Each of the four module toggles and both cursor toggles check that value is true, store one number, and call WriteSetVoiceInfo. Only the field and the number differ between the six. If one of them lost its save call, the choice would work until the app restarts and then probably revert, which is the sort of slip that hides well among near-identical blocks.

I introduce two small private methods. SetTogglePair takes two objects and a bool, and sets the first toggle to the bool and the second to its negation. AddSelectListener takes a toggle object and an action, and registers a listener that, when the toggle turns on, runs the action and then saves. The module sync needs no method of its own: once the fallback is settled, four comparisons against a single number say everything.

Order deserves care, because assigning isOn can fire listeners, and these toggles may also sit in a ToggleGroup in the prefab, which still has to be checked. In every present branch the sequence is musicOpen before musicClose, soundOpen before soundClose, moveCursor before jumpCursor, and module1 through module4. The new lines assign in exactly those sequences, so whatever a group or a listener does between two assignments happens at the same points as before.

For the same reason I read the stored module number once into a local. The present code picks its branch once and then assigns constants, so a listener that changes soundModule halfway through cannot alter the remaining assignments. Comparing the live field on each of the four lines would lose that property. The bool parameter of SetTogglePair gives the pairs the same protection, and SoundEffect is still read after the music toggles have been set.

Take soundModule 3. Today the second branch runs and sets module1 false, module2 false, module3 true and module4 false. With the new lines, selected is 3, the range check leaves it alone, and the four comparisons give false, false, true, false in the same order. Now take 5. Today the final branch stores 1 and turns on module1 only. With the new lines 5 is greater than 4, so selected becomes 1, the field is set to 1, and the comparisons give true, false, false, false.

A stored 1 also lands inside the range check, since it is less than 2. That mirrors the present final branch, which writes 1 over 1 as well, so I keep the bounds at 2 and 4 rather than adding a case for it. For the cursor, 1 gives moveCursor false and jumpCursor true, 2 gives the reverse, and 0 skips the call entirely, all as today.

I considered putting the module toggles in an array and looping over them. It would shorten the sync by a few lines, but it would mean reworking the fields and their lookups, and a loop that registers listeners has to copy its index before a lambda captures it. With four toggles, four plain lines are easier to read and carry no capture trap, because each lambda holds a constant.

AddSelectListener is meant only for listeners whose sole condition is that the toggle turned on. The comment in the sound handler says the sound listeners act only when the stored state differs, so forcing them through the same method would either drop that check or burden the method with a second condition. I leave them as they are. The action parameter is written as System.Action in full, so no new import is needed and no names from System enter the file.

Nothing a caller relies on moves. Both methods are private, and other windows reach this one by opening WindowName.MainWindow by name, which is unaffected. WriteSetVoiceInfo keeps its body, so the stored JSON has the same fields and values. The comments above the sync code and the module listeners still describe what happens, and the note on the cursor mapping stays beside the two registrations it explains.

A test should pin the mapping in both directions. Opening the module panel with 0, 1, 2, 3, 4 and 5 stored should leave exactly one toggle on, with 0 and 5 ending as 1 in memory. Opening the cursor panel with 0, 1 and 2 should leave both toggles untouched for 0 and set opposite values for the others. Turning each module or cursor toggle on should store its own number and save once, and turning it off should do neither. The sound pairs need both open and closed states checked.

@@ -402,26 +402,8 @@
             // The toggles are matched to the stored BGM and SoundEffect before the panel shows.
             // Their listeners fire on these isOn changes, but they act only when the stored state
             // differs, so nothing is saved by this sync.
-            if (gameManager.BGM == SetVoice.open)
-            {
-                musicOpen.GetComponent<Toggle>().isOn = true;
-                musicClose.GetComponent<Toggle>().isOn = false;
-            }
-            else
-            {
-                musicOpen.GetComponent<Toggle>().isOn = false;
-                musicClose.GetComponent<Toggle>().isOn = true;
-            }
-            if (gameManager.SoundEffect == SetVoice.open)
-            {
-                soundOpen.GetComponent<Toggle>().isOn = true;
-                soundClose.GetComponent<Toggle>().isOn = false;
-            }
-            else
-            {
-                soundOpen.GetComponent<Toggle>().isOn = false;
-                soundClose.GetComponent<Toggle>().isOn = true;
-            }
+            SetTogglePair(musicOpen, musicClose, gameManager.BGM == SetVoice.open);
+            SetTogglePair(soundOpen, soundClose, gameManager.SoundEffect == SetVoice.open);
             soundBg.Show();
             setBg.Hide();
         };
@@ -431,15 +413,9 @@
             // cursorSet 1 turns the jump toggle on and 2 turns the move toggle on; any other value
             // leaves both toggles unchanged. The cursor listeners have no state check, so a toggle
             // turned on here writes the same value again and saves the file.
-            if (gameManager.voiceSetInfo.cursorSet == 1)
-            {
-                moveCursor.GetComponent<Toggle>().isOn = false;
-                jumpCursor.GetComponent<Toggle>().isOn = true;
-            }
-            else if (gameManager.voiceSetInfo.cursorSet == 2)
-            {
-                moveCursor.GetComponent<Toggle>().isOn = true;
-                jumpCursor.GetComponent<Toggle>().isOn = false;
+            if (gameManager.voiceSetInfo.cursorSet == 1 || gameManager.voiceSetInfo.cursorSet == 2)
+            {
+                SetTogglePair(moveCursor, jumpCursor, gameManager.voiceSetInfo.cursorSet == 2);
             }
             cursorBg.Show();
             setBg.Hide();
@@ -451,35 +427,16 @@
             // A soundModule of 2, 3 or 4 selects that toggle. Any other value, such as 0 or 5, is
             // reset to 1 in memory and module1 is turned on. If module1 was off, its listener then
             // saves the file.
-            if (gameManager.voiceSetInfo.soundModule == 2)
-            {
-                module1.GetComponent<Toggle>().isOn = false;
-                module2.GetComponent<Toggle>().isOn = true;
-                module3.GetComponent<Toggle>().isOn = false;
-                module4.GetComponent<Toggle>().isOn = false;
-            }
-            else if (gameManager.voiceSetInfo.soundModule == 3)
-            {
-                module1.GetComponent<Toggle>().isOn = false;
-                module2.GetComponent<Toggle>().isOn = false;
-                module3.GetComponent<Toggle>().isOn = true;
-                module4.GetComponent<Toggle>().isOn = false;
-            }
-            else if (gameManager.voiceSetInfo.soundModule == 4)
-            {
-                module1.GetComponent<Toggle>().isOn = false;
-                module2.GetComponent<Toggle>().isOn = false;
-                module3.GetComponent<Toggle>().isOn = false;
-                module4.GetComponent<Toggle>().isOn = true;
-            }
-            else
-            {
-                gameManager.voiceSetInfo.soundModule = 1;
-                module1.GetComponent<Toggle>().isOn = true;
-                module2.GetComponent<Toggle>().isOn = false;
-                module3.GetComponent<Toggle>().isOn = false;
-                module4.GetComponent<Toggle>().isOn = false;
-            }
+            int selected = gameManager.voiceSetInfo.soundModule;
+            if (selected < 2 || selected > 4)
+            {
+                selected = 1;
+                gameManager.voiceSetInfo.soundModule = selected;
+            }
+            module1.GetComponent<Toggle>().isOn = selected == 1;
+            module2.GetComponent<Toggle>().isOn = selected == 2;
+            module3.GetComponent<Toggle>().isOn = selected == 3;
+            module4.GetComponent<Toggle>().isOn = selected == 4;
             moduleBG.Show();
             setBg.Hide();
         };
@@ -493,38 +450,10 @@
         // Each module listener acts only when its toggle turns on; it stores its number and saves
         // the file. Turning a toggle off does nothing, so a switch from module2 to module3 saves
         // only from module3's listener.
-        module1.GetComponent<Toggle>().onValueChanged.AddListener((value) =>
-        {
-            if (value == true)
-            {
-                gameManager.voiceSetInfo.soundModule = 1;
-                WriteSetVoiceInfo();
-            }
-        });
-        module2.GetComponent<Toggle>().onValueChanged.AddListener((value) =>
-        {
-            if (value == true)
-            {
-                gameManager.voiceSetInfo.soundModule = 2;
-                WriteSetVoiceInfo();
-            }
-        });
-        module3.GetComponent<Toggle>().onValueChanged.AddListener((value) =>
-        {
-            if (value == true)
-            {
-                gameManager.voiceSetInfo.soundModule = 3;
-                WriteSetVoiceInfo();
-            }
-        });
-        module4.GetComponent<Toggle>().onValueChanged.AddListener((value) =>
-        {
-            if (value == true)
-            {
-                gameManager.voiceSetInfo.soundModule = 4;
-                WriteSetVoiceInfo();
-            }
-        });
+        AddSelectListener(module1, () => gameManager.voiceSetInfo.soundModule = 1);
+        AddSelectListener(module2, () => gameManager.voiceSetInfo.soundModule = 2);
+        AddSelectListener(module3, () => gameManager.voiceSetInfo.soundModule = 3);
+        AddSelectListener(module4, () => gameManager.voiceSetInfo.soundModule = 4);
         //客户
         EventTriggerListener.Get(btn_customer).onUp = delegate (GameObject go)
         {
@@ -643,24 +572,10 @@
 
         #region 光标
         //光标
-        moveCursor.GetComponent<Toggle>().onValueChanged.AddListener((value) =>
-        {
-            // move maps to cursorSet 2 and jump to 1, the same mapping the cursor handler uses
-            // when it syncs the toggles.
-            if (value == true)
-            {
-                gameManager.voiceSetInfo.cursorSet = 2;
-                WriteSetVoiceInfo();
-            }
-        });
-        jumpCursor.GetComponent<Toggle>().onValueChanged.AddListener((value) =>
-        {
-            if (value == true)
-            {
-                gameManager.voiceSetInfo.cursorSet = 1;
-                WriteSetVoiceInfo();
-            }
-        });
+        // move maps to cursorSet 2 and jump to 1, the same mapping the cursor handler uses
+        // when it syncs the toggles.
+        AddSelectListener(moveCursor, () => gameManager.voiceSetInfo.cursorSet = 2);
+        AddSelectListener(jumpCursor, () => gameManager.voiceSetInfo.cursorSet = 1);
         //光标关闭
         EventTriggerListener.Get(cursorClose).onClick = delegate (GameObject go)
         {
@@ -925,6 +840,15 @@
     }
 
     /// <summary>
+    /// Sets the first toggle to firstOn and then the second one to the opposite.
+    /// </summary>
+    private void SetTogglePair(GameObject first, GameObject second, bool firstOn)
+    {
+        first.GetComponent<Toggle>().isOn = firstOn;
+        second.GetComponent<Toggle>().isOn = !firstOn;
+    }
+
+    /// <summary>
     /// 声音设置存储文件
     /// </summary>
     private void WriteSetVoiceInfo()
@@ -936,6 +860,21 @@
         string json = LitJson.JsonMapper.ToJson(Singleton<GameManager>.Instance.voiceSetInfo);
         // Every settings change writes the whole voiceSetInfo to voiceSetPath, encrypted.
         FileTool.EncryptCreateFile(Singleton<AliYunDownload>.Instance.voiceSetPath, json);
+    }
+
+    /// <summary>
+    /// Runs onSelect and saves the settings when the toggle turns on; turning it off does nothing.
+    /// </summary>
+    private void AddSelectListener(GameObject toggle, System.Action onSelect)
+    {
+        toggle.GetComponent<Toggle>().onValueChanged.AddListener((value) =>
+        {
+            if (value == true)
+            {
+                onSelect();
+                WriteSetVoiceInfo();
+            }
+        });
     }
 
     /// <summary>
